The colours of the rank rows in the hero advancement view are fixed in code. Ranks 2 to 3, 4 to 6, 7 to 11 and 12 each get a title colour and a background colour that a designer can change only by asking a programmer, although the rest of the row is set up on the prefab. Please let the title and background colours of each of these bands be adjusted in the Unity inspector. Existing prefabs must look exactly as they do now until someone changes a colour, and rank 1 and ranks above 12 should keep behaving as they do today.

The row takes its widgets from public fields: the background sprite, the title label and the equipment parents are all assigned on the prefab. The band colours are the odd one out. Each band in the switch inside `Init` writes literal `Color` values straight to `m_Title.color` and `m_Background.color`, so the inspector has no say in them. Whatever a designer picks on the title or the background widget for a rank 5 row is overwritten as soon as `Init` runs.

The cause is only where the values live. The choice of band is a rule about ranks and belongs in code, while the colours are presentation and belong next to the widget references. I therefore want to keep the switch as the place that maps a rank to a band and move the eight colours into serialized fields that it reads.

The title and background of a band are always set together, so I pair them in a small serializable class, `RankColor`, nested in the row component. One field per band then gives four foldouts in the inspector, each with two colour pickers. Eight loose `Color` fields would also work, but the pairs would be held together only by their names. The file already has `using System;`, so the `Serializable` attribute needs no new import.

The other shape I consider is an array of bands, each with a first rank, a last rank and its colours, searched in a loop. It would let designers move the band limits too, but nobody needs that here, and it brings questions the switch does not have: overlapping ranges, gaps, and an array emptied by accident. Four named fields such as `m_Rank2To3Color` cannot overlap or go missing, and the name tells the designer which ranks a colour affects.

Compatibility rests on the field initialisers. Unity runs them when it creates the component and then overlays whatever the prefab has saved. A prefab saved before these fields exist has nothing to overlay, so it gets the initialiser values. I copy the present literals into them, including the 174 in the rank 12 background, which differs from the 164 in its title. That difference may or may not be deliberate, but it is not mine to settle here, and a designer can now settle it without me.

Take rank 5. Today the title becomes (0, 118/255, 1) and the background (165/255, 210/255, 1), whatever the prefab holds. With the new fields untouched, `m_Rank4To6Color` carries exactly those values and the row looks the same. If a designer sets that band's title to white, the present code still paints it blue, while the new code gives (1, 1, 1) and leaves the background at its pale blue. Ranks 4 and 6 follow along, because they share the band, and the other three bands are unaffected.

Rank 1 hits an empty case, and a rank such as 13 matches no case at all, so neither gets a colour assignment. That has to remain so, and I add no field for rank 1: its look already comes from the title and background widgets, and a second source for the same colour would only confuse. The comment on that case says such ranks keep the colours set on the prefab. Once the band colours sit on the prefab as well, that wording becomes ambiguous, so I reword it to name the widgets' own colours.

There are a few consequences to accept. Once a prefab is saved again, the colours are stored in it, and a later change to the initialisers no longer reaches that prefab; this is the usual trade for inspector values. The picker also exposes alpha. The three-argument `Color` constructor gives an alpha of 1, so the defaults stay opaque, but a designer can now make a band translucent, which seems reasonable. Finally, the colours are read when `Init` runs, so tweaking a field in play mode shows only on rows filled afterwards.

The signature of `Init` stays as it is. The rank list calls it with a hero and a loop index, and that call needs nothing new. The two assignments that every band repeats go into one private helper, `ApplyRankColor`, so each case becomes a single line that names its band. The nested class has a parameterless constructor beside the one that takes two colours, so that Unity can build it freely while the initialisers stay short. The header comment gains a sentence saying that the band colours can be changed in the inspector, since that is where someone opening the file looks first.

A test should pin two things. With default fields, `Init` for ranks 2, 3, 4, 6, 7, 11 and 12 should give the same title and background colours as the literals do now, which covers both ends of every band. With one band's colours replaced before `Init`, only ranks in that band should change, and ranks 1 and 13 should leave both widgets' colours untouched. It is also worth opening an existing prefab once to check that the four foldouts appear already filled with the present colours.

@@ -1,7 +1,8 @@
 /*
  * Fills one rank row of a hero's advancement view with a rank title, a colour set for that rank
  * band and the equipment that rank needs. Init picks colours by rank and reads one item ID per
- * equipment slot from the hero equipment table, showing or hiding each slot's icon.
+ * equipment slot from the hero equipment table, showing or hiding each slot's icon. The colours of
+ * each rank band can be changed in the inspector.
  */
 using UnityEngine;
 
@@ -10,13 +11,48 @@
 
 public class UIHeroRankItem : MonoBehaviour
 {
+    // The title and background colours that one rank band gives its row.
+    [Serializable]
+    public class RankColor
+    {
+        public Color m_TitleColor = Color.white;
+        public Color m_BackgroundColor = Color.white;
+
+        // Lets Unity build the object itself when it loads a prefab.
+        public RankColor()
+        {
+        }
+
+        public RankColor(Color title, Color background)
+        {
+            m_TitleColor = title;
+            m_BackgroundColor = background;
+        }
+    }
+
     public int m_iRank = 0;
 
     public UISprite m_Background = null;
     public UILabel m_Title = null;
     public UILoadCommon[] m_EquipmentParent = null;
 
+    // One colour set per rank band. A prefab that has not saved its own values uses these.
+    public RankColor m_Rank2To3Color = new RankColor(
+        new Color(30f / 255f, 1f, 0f), new Color(121f / 255f, 1f, 116f / 255f));
+    public RankColor m_Rank4To6Color = new RankColor(
+        new Color(0f, 118f / 255f, 1f), new Color(165f / 255f, 210f / 255f, 1f));
+    public RankColor m_Rank7To11Color = new RankColor(
+        new Color(1f, 0f, 248f / 255f), new Color(1f, 0f, 248f / 255f));
+    public RankColor m_Rank12Color = new RankColor(
+        new Color(1f, 164f / 255f, 0f), new Color(1f, 174f / 255f, 0f));
+
     private List<UIEquipment> m_Equipment = new List<UIEquipment>();
+
+    private void ApplyRankColor(RankColor rankColor)
+    {
+        m_Title.color = rankColor.m_TitleColor;
+        m_Background.color = rankColor.m_BackgroundColor;
+    }
 
     public void Init(Hero hero, int rank)
     {
@@ -28,21 +64,20 @@
         //每个排名有各自的颜色
         switch(m_iRank)
         {
-            // Rank 1, and any rank not listed, keeps the colours set on the prefab.
+            // Rank 1, and any rank not listed, keeps the colours that the title and background
+            // widgets themselves have on the prefab.
             case 1:
                 break;
 
             case 2:
             case 3:
-                m_Title.color = new Color(30f / 255f, 255f / 255f, 0f / 255f);
-                m_Background.color = new Color(121f / 255f, 1f, 116f / 255);
+                ApplyRankColor(m_Rank2To3Color);
                 break;
 
             case 4:
             case 5:
             case 6:
-                m_Title.color = new Color(0f / 255f, 118f / 255f, 1f);
-                m_Background.color = new Color(165f / 255f, 210f / 255f, 1f);
+                ApplyRankColor(m_Rank4To6Color);
                 break;
 
             case 7:
@@ -50,12 +85,10 @@
             case 9:
             case 10:
             case 11:
-                m_Title.color = new Color(1f,0f,248f/255f);
-                m_Background.color = new Color(1f, 0f, 248f / 255f);
+                ApplyRankColor(m_Rank7To11Color);
                 break;
             case 12:
-                m_Title.color = new Color(1f, 164f/255f, 0f);
-                m_Background.color = new Color(1f, 174f / 255f, 0f);
+                ApplyRankColor(m_Rank12Color);
                 break;
         }
 
